The download thread tests only cover ways a download can fail: a refused start, a disable on the second block, and a lost server. Nothing checks that an undisturbed download writes the whole file and ends its session once without Fail, so a thread that breaks the normal path would still pass. The script also always disables on block 2, so a disable on the very first read is never tried. Nor does anything check that the thread passes back the session id it was given. The suite should cover the normal path, the early disable and the session id.

The class drives the real DownloadThreadServiceImpl and stands in for its item provider, transfer service and client entrance. Run hands out one enabled item and polls until the item leaves Ready and Downloading. The fields set before Run pick the script. _refusal makes StartDownload throw. _lost makes Download throw at block _lostAtBlock and also makes Stop throw. With neither set, Download disables the item when _blocks reaches 2. That number is fixed in the condition `_blocks == 2 && _lost == null`, so no test without a refusal or a loss can avoid the disable.

That fixed condition causes the main gap. Any run without a refusal or a loss is disabled at block 2, so the fake has no way to let a download run to its end. Yet that is the path every real user takes. A thread that wrote too few bytes, ended the session with Fail, or flagged a finished item as an error would pass all four cases, because each case expects a failure.

I want the block that disables to be a field, _disableAtBlock. It starts at 2 so the existing cases keep their behaviour, and a value of 0 means no block disables. The condition becomes `_blocks == _disableAtBlock && _lost == null`. Zero works as "never" for the same reason it already does for _lostAtBlock: the field's comment notes that _blocks is raised before the comparison, so the first block is 1. I considered a separate boolean to switch the disable off, but one integer matches how _lostAtBlock already works and also lets me move the disable to a different block.

Moving it is the second gap. A disable on the first read is a different moment for the thread: only one block has been asked for, and the partial file has probably only just been opened. The disable case becomes a Theory over 2 and 1, with the same three checks as before: the item ends in None, Stop is called exactly once with WorkState.Fail, and Directory.GetFiles(_folder) is empty. The value 2 gives exactly the run the old Fact gave, so no check is dropped.

For the new normal case I avoid naming the state a finished item reaches, since this file never uses it. I assert what the file does establish instead. Run only returns once LocalState is neither Ready nor Downloading. The item must then be neither Error nor None, because those are the two outcomes the failure cases produce. Stop must be called exactly once with a state other than WorkState.Fail, since Assert.Single on _stops already means one call. Together these rule out every way the thread could fail that this file can observe.

The byte count needs its own check. StartDownload reports `3 * 65536`, and Download returns as many zero bytes as it is asked for. So the sum of the counts the thread requests should equal the reported total. I add a _received field that Download increases by count. I also move the total into a constant, Total, so StartDownload and the assertions share one value instead of repeating the product.

Under the present lines, a call with neither _refusal nor _lost set disables at block 2. With 65536-byte blocks that is after 65536 bytes have been handed out, with 131072 still owed, and the item ends in None. Under the new lines, with _disableAtBlock set to 0, no block disables. The thread should ask for 196608 bytes in all, _received should hold 196608, and the single file on disk should be 196608 bytes long. The block size belongs to the thread. The round 3 × 65536 only suggests, probably rightly, that it reads three blocks. So I assert the total bytes, not the number of calls, and the test does not depend on the block size.

Where the finished file lands is probably inside _folder, since the disable case expects the partial file there. It might be renamed or placed in a subfolder once complete, though. So the normal case looks for files through a small helper that searches all subdirectories and returns an empty array when the folder does not exist. The case asserts a single file and checks its length against Total.

I add the helper's check to the disable case as a second assertion. I keep the existing Directory.GetFiles(_folder) check unchanged, because replacing it would loosen it when the folder is missing. The extra check only adds strictness: no leftover file in any subfolder either.

The session id is the third gap. StartDownload returns "session", but Download and Stop ignore the id they receive, so a thread passing the wrong string or null would go unnoticed. I record every id given to Download and Stop in a _sessions list. Stop records its id before it can throw, so the lost-server cases capture it too. The normal case, the disable case and the lost case all assert that every recorded id is "session". The normal and disable cases also assert the list is not empty, because Assert.All on an empty list proves nothing.

The refused start gains one assertion: _blocks must still be 0. StartDownload throws before any session exists, so the thread has nothing to read from. A thread that called Download anyway would pass today, because the case only checks the state, the message and that Stop was never called.

I leave the lost-server Theory's expectations as they are and only add the session check there. Whether the thread stops reading right after a failed block, or retries, is not settled by anything in this file. Asserting a block count there would guess at behaviour.

The comments need updating to stay true. The header says "With neither set, the second block disables the item"; it now names _disableAtBlock, its default of 2, the meaning of 0 and the recording. The class summary gains the undisturbed download as a baseline. The disable case's summary drops "the second block". The comment inside Download names the field instead of the literal. StartDownload's summary now says the total is Total.

Nothing outside the file depends on this class, and its interface members keep their signatures. Each instance is new per test, so the new fields start fresh like the rest: _disableAtBlock at 2, an empty _sessions and a _received of 0. The three existing scenarios behave exactly as before when their fields are left alone.

@@ -3,8 +3,10 @@
  * transfer service and client entrance, so the thread's failure paths meet scripted answers. Run
  * hands one enabled item to the service and polls until the item leaves Ready and Downloading. The
  * fields set before Run choose the script. _refusal makes StartDownload throw. _lost makes
- * Download throw at block _lostAtBlock and also makes Stop throw. With neither set, the second
- * block disables the item. xUnit builds a new instance for each test, so this state starts fresh
+ * Download throw at block _lostAtBlock and also makes Stop throw. With neither set, block
+ * _disableAtBlock (2 unless a test changes it) disables the item; at 0 no block does, and the
+ * download runs to its end. Every session id handed to Download and Stop and every byte the thread
+ * asks for is recorded. xUnit builds a new instance for each test, so this state starts fresh
  * every time, and Dispose removes the folder.
  */
 using System;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The download thread's paths that a live server does not easily take: a refusal at the
-    /// start, a disable while the file streams and a server that goes away.
+    /// start, a disable while the file streams and a server that goes away. A download nobody
+    /// disturbs is checked as well, as the baseline these failures differ from.
     /// </summary>
     public class DownloadThreadTests : IItemProvider, IFileDownloadTransService, IClientEntrance, IDisposable
     {
@@ -48,6 +51,34 @@
         /// only in Stop.
         /// </summary>
         private int _lostAtBlock;
+        /// <summary>
+        /// The block whose read disables the item when no loss is scripted. Like _lostAtBlock, 0
+        /// matches no block, so the download is left to finish.
+        /// </summary>
+        private int _disableAtBlock = 2;
+        /// <summary>
+        /// The size StartDownload reports, 3 × 65536 = 196608 bytes.
+        /// </summary>
+        private const long Total = 3 * 65536;
+        /// <summary>
+        /// The sum of the counts asked of Download, so a finished run can be held to Total.
+        /// </summary>
+        private long _received;
+        /// <summary>
+        /// Each session id passed to Download and Stop, in call order.
+        /// </summary>
+        private readonly List<string> _sessions = new List<string>();
+
+        /// <summary>
+        /// Every file under the folder, in any subfolder the item may use, or none when the folder
+        /// was never made.
+        /// </summary>
+        private string[] WrittenFiles()
+        {
+            return Directory.Exists(_folder)
+                ? Directory.GetFiles(_folder, "*", SearchOption.AllDirectories)
+                : new string[0];
+        }
 
         /// <summary>
         /// User 1 is made current so that it matches the item's allow list. The loop gives the
@@ -83,20 +114,49 @@
             Assert.Equal(LocalDownloadState.Error, _item.LocalState);
             Assert.Equal("文件不存在", _item.ErrMsg);
             Assert.Empty(_stops);
-        }
-
-        /// <summary>
-        /// With no loss and no refusal, the second block disables the item mid-stream. The thread
-        /// must then end the session once with Fail, leave no partial file and put the item in
-        /// None.
-        /// </summary>
-        [Fact]
-        public void DisableWhileStreaming_DeletesThePartialFileAndEndsTheSession()
-        {
+            // Without a session there is nothing to read from.
+            Assert.Equal(0, _blocks);
+        }
+
+        /// <summary>
+        /// With no loss and no refusal, block disableAtBlock disables the item mid-stream: 2 in
+        /// the middle of the file, 1 on the very first read. The thread must then end the session
+        /// once with Fail, leave no partial file in the folder or below it and put the item in
+        /// None, and it must use the session StartDownload gave it throughout.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void DisableWhileStreaming_DeletesThePartialFileAndEndsTheSession(int disableAtBlock)
+        {
+            _disableAtBlock = disableAtBlock;
             Run();
             Assert.Equal(LocalDownloadState.None, _item.LocalState);
             Assert.Equal(WorkState.Fail, Assert.Single(_stops));
             Assert.Empty(Directory.GetFiles(_folder));
+            Assert.Empty(WrittenFiles());
+            Assert.NotEmpty(_sessions);
+            Assert.All(_sessions, s => Assert.Equal("session", s));
+        }
+
+        /// <summary>
+        /// With nothing scripted to fail and no block disabling the item, every block is read. The
+        /// thread must ask for exactly the reported total, write one file of that length, end the
+        /// session once with a state other than Fail and leave the item in neither Error nor None.
+        /// </summary>
+        [Fact]
+        public void UndisturbedDownload_WritesTheWholeFileAndEndsTheSession()
+        {
+            _disableAtBlock = 0;
+            Run();
+            Assert.NotEqual(LocalDownloadState.Error, _item.LocalState);
+            Assert.NotEqual(LocalDownloadState.None, _item.LocalState);
+            Assert.NotEqual(WorkState.Fail, Assert.Single(_stops));
+            Assert.Equal(Total, _received);
+            FileInfo file = new FileInfo(Assert.Single(WrittenFiles()));
+            Assert.Equal(Total, file.Length);
+            Assert.NotEmpty(_sessions);
+            Assert.All(_sessions, s => Assert.Equal("session", s));
         }
 
         /// <summary>
@@ -113,6 +173,7 @@
             Run();
             Assert.Equal(LocalDownloadState.Error, _item.LocalState);
             Assert.Equal("连接断开", _item.ErrMsg);
+            Assert.All(_sessions, s => Assert.Equal("session", s));
         }
 
         public void Dispose()
@@ -138,12 +199,12 @@
         }
 
         /// <summary>
-        /// Reports a fixed total of 3 × 65536 = 196608 bytes. The session id is only passed back to
-        /// Download and Stop.
+        /// Reports the fixed Total of 3 × 65536 = 196608 bytes. The session id is only passed back
+        /// to Download and Stop, which record it.
         /// </summary>
         string IFileDownloadTransService.StartDownload(int downloadItemId, out long total)
         {
-            total = 3 * 65536;
+            total = Total;
             if (_refusal != null)
             {
                 throw _refusal;
@@ -157,13 +218,16 @@
         /// </summary>
         byte[] IFileDownloadTransService.Download(string sessionId, int count)
         {
+            _sessions.Add(sessionId);
+            _received += count;
             if (++_blocks == _lostAtBlock)
             {
                 throw _lost;
             }
-            // Only when no loss is scripted does the second block disable the item. The call comes
-            // from inside the thread's own read, so the disable lands while the file is streaming.
-            if (_blocks == 2 && _lost == null)
+            // Only when no loss is scripted does block _disableAtBlock disable the item. The call
+            // comes from inside the thread's own read, so the disable lands while the file is
+            // streaming.
+            if (_blocks == _disableAtBlock && _lost == null)
             {
                 _item.DisableLocalDownload();
             }
@@ -175,6 +239,8 @@
         /// </summary>
         void IFileDownloadTransService.Stop(string sessionId, WorkState state)
         {
+            // Recorded before any scripted throw, so a lost server still shows which session ended.
+            _sessions.Add(sessionId);
             if (_lost != null)
             {
                 throw _lost;
